The wait time field in the property grid is plain text entry. Someone trying several wait times to find one that suits a device has to retype each value, including ones accepted a moment ago.

Give the field a drop-down that suggests the wait times accepted most recently in this session, newest first, together with the value the edited holder has now. Keep the list short, and do not save it between runs. It should only suggest: any non-negative integer can still be typed, and bad input still shows the error box and falls back as it does today.

The wait time converter is purely a gate at the moment. It takes what is typed, accepts a non-negative integer as typed, and on bad input shows one error box and falls back to the holder's CustomWaitTime. Once a value is accepted, the original object is returned and the converter keeps no trace of it. It also offers no standard values, so the grid has nothing to put in a drop-down and every value has to be typed in full.

That is awkward for this setting in particular, because a custom wait time is probably found by trial: try one, try a longer one, go back. The header comment says the communication and boot block converters already build drop-down lists, so the grid's own mechanism for this is in use here. The wait time needs the same mechanism in an open form, since a closed list would stop people from typing a number nobody has entered before.

I therefore override the three standard value methods on CustomWaitTimeConverter. Support is always reported as true and exclusivity as false. I considered reporting support only once something has been remembered, but the grid probably works out that answer once per row and keeps it, so a row that starts without a drop-down could stay that way until the grid is rebuilt. A constant answer avoids depending on that.

A fixed set of suggestions such as round numbers is the other obvious route, and I reject it. Nothing in the converter says which unit the number is in or which values are sensible for which device, so any constants I picked would be guesses presented as recommendations. Values the user has already had accepted carry no such claim.

The memory has to be static. The converter is attached by attribute, as PropertyHolderStandardSerial does with TypeConverter(typeof(CustomWaitTimeConverter)), and different holder classes may well get different converter instances. An instance field would then lose the list when the user switches to another holder. I hold the values as a List of int, newest first, capped at eight. The grid works on the UI thread, so I see no need for a lock.

Recording happens in ConvertFrom right before the accepted value is returned, and only if the input is a string. The parsed number is what gets remembered, while the returned object stays exactly the one that came in. Removing an equal number before inserting it at the front means that repeated conversions of the same text, which the grid can trigger when focus moves, leave a single entry instead of filling the list.

Take a session that types "120", then "300", then "120" again. Today each call returns the string it was given and the field offers nothing afterwards. With the new code each call still returns the same string, and the remembered numbers go from 120, to 300 and 120, and then to 120 and 300. The drop-down shows "120" and "300" in that order. If the user then types "-5", it is bad input as before: the error box and the fallback apply, and because the throw comes ahead of the recording, the list does not change.

The list should also contain what the holder has now, otherwise a freshly opened grid would show an empty drop-down. The code that finds this value already sits at the end of ConvertFrom, as a series of tests on context.Instance that each return ph.CustomWaitTime. Writing that series a second time would leave two places to extend for every new holder class, so I make it a private method, GetHolderWaitTime, by closing ConvertFrom just ahead of it. ConvertFrom passes its input as the fallback, so an unrecognised instance still gets the input back.

For the drop-down I pass null as the fallback, which lets me tell that there is no known holder. A null context is possible too, because the parameterless TypeConverter methods pass one, and in that case only the remembered values are returned. An empty current value is skipped, since picking it would only lead to the error box. If the current text is not yet among the suggestions it goes in front; if it is, it keeps its place, so the order does not shift with the selection.

The comparison with the current value is on text, which has one small visible effect. If the holder contains "0120" because that is what was typed, the remembered number is 120 and both "0120" and "120" are offered. I accept this, because rewriting what the holder stores would change a value that other code may rely on, and hiding the holder's own spelling would leave the current value missing from the list.

All suggestions are strings. Returning the typed string from ConvertFrom only makes sense if CustomWaitTime accepts text, so the property is probably a string on every holder, but that should be checked. A side effect worth knowing is that the grid normally steps to the next standard value when a row with such a list is double-clicked. Here that moves to another value that was accepted earlier or is held already, which seems harmless.

Tests should pin down the order after "120", "300", "120", that a ninth distinct value pushes out the oldest, and that ConvertFrom returns the same object it received. They should also check that GetStandardValuesExclusive is false, that a null context does not throw, and that a holder whose value is not yet remembered sees it first. As the memory is static, such tests must not assume that it starts out empty. The rejection path opens a modal box, so I would check by hand that "-5" is not suggested afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the property grid's type converters for setup values, plus the CommunicationMode table
  * entry. The wait time converter accepts a non-negative integer as typed. On bad input it shows
- * one error box and falls back to the CustomWaitTime of whichever holder the grid is editing. The
+ * one error box and falls back to the CustomWaitTime of whichever holder the grid is editing. It
+ * also suggests the wait times accepted earlier in the session in an open drop-down list. The
  * communication and boot block converters build closed drop-down lists from the current
  * PropertyHolder: the PRM file chosen by manufacturer and flow type feeds the communication list,
  * and GetBootBlockEndCollection feeds the boot block list. Both read the grid's context.Instance,
@@ -20,10 +21,18 @@
 {
     /// <summary>
     /// Validates wait time text typed into the grid; it converts nothing and hands back either the
-    /// input object or the holder's current value.
+    /// input object or the holder's current value. Recently accepted wait times are offered as
+    /// suggestions.
     /// </summary>
     class CustomWaitTimeConverter : TypeConverter
     {
+        // Number of accepted wait times that are kept as suggestions
+        private const Int32 RECENT_WAIT_TIME_COUNT = 8;
+
+        // Accepted wait times, newest first. Static so that every holder offers the same list; it
+        // lives only as long as the program runs.
+        private static readonly List<Int32> recentWaitTimes = new List<Int32>();
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Every source type is accepted; the real check happens in ConvertFrom.
@@ -41,6 +50,11 @@
                 if (wait < 0)
                 {
                     throw new Exception();
+                }
+                // Only text is typed by the user, so only text is worth suggesting again.
+                if (value is string)
+                {
+                    RememberWaitTime(wait);
                 }
                 // The original object is returned, not the parsed int, so a string stays a string.
                 return value;
@@ -63,6 +77,15 @@
                 }
             }
 
+            return GetHolderWaitTime(context, value);
+        }
+
+        /// <summary>
+        /// Reads CustomWaitTime from the holder the grid is editing, or gives back the fallback when
+        /// the instance is none of the known holders.
+        /// </summary>
+        private static object GetHolderWaitTime(ITypeDescriptorContext context, object fallback)
+        {
             // Standard wait time is not displayed in property grid and need to get specified wait time from instance
             // The format of holder instance is PropertyHolder, PropertyHolderCALVILOR, and another for Renesas
             // Check the class information and get specified wait time
@@ -99,8 +122,52 @@
 				return ph.CustomWaitTime;
 			}
 
-            // Return value because there is no change when there is no instance
-            return value;
+            // Return the fallback because there is no wait time to read without a known holder
+            return fallback;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list only suggests; any other non-negative integer can still be typed.
+            return false;
+        }
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<String> list = new List<String>();
+            foreach (Int32 wait in recentWaitTimes)
+            {
+                list.Add(wait.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // The holder's own value goes first unless it is already among the recent ones. An
+            // empty value is left out because ConvertFrom would reject it.
+            object current = (context == null) ? null : GetHolderWaitTime(context, null);
+            String currentText = Convert.ToString(current, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(currentText) && !list.Contains(currentText))
+            {
+                list.Insert(0, currentText);
+            }
+            return new TypeConverter.StandardValuesCollection(list);
+        }
+
+        /// <summary>
+        /// Puts an accepted wait time at the front of the suggestions and drops the oldest one when
+        /// there are too many.
+        /// </summary>
+        private static void RememberWaitTime(Int32 wait)
+        {
+            // The grid can convert the same text several times, so an equal entry is moved, not
+            // repeated.
+            recentWaitTimes.Remove(wait);
+            recentWaitTimes.Insert(0, wait);
+            if (recentWaitTimes.Count > RECENT_WAIT_TIME_COUNT)
+            {
+                recentWaitTimes.RemoveAt(recentWaitTimes.Count - 1);
+            }
         }
     }
 
